The version 7770 renumbering of the TPV tables REPOSI and COB_PAGO reverses the existing order: the last line of a group becomes the first. If the renumbering statement fails, the rows also keep negative line numbers. Lines should keep their original sequence. After a failed renumbering the original numbers should come back, with an error reported if they cannot, because these are cash records.

Both subprocesses work in two steps. First every `linea` is multiplied by -1 to avoid primary key conflicts, then a ROW_NUMBER over empresa, caja and fecha assigns the new value. The ordering inside that ROW_NUMBER ends in a plain ascending `linea`, but by then the values are already negative, so the largest original line sorts first. Nothing in the code suggests the reversal is wanted; the sign flip is described only as a temporary way around the key.

Take three COB_PAGO rows with the same empresa, caja, operario and fecha and lines 1, 2 and 3. After the first step they hold -1, -2 and -3. Ascending order gives -3, -2, -1, so old line 3 becomes 1 and old line 1 becomes 3. Lines 2, 5 and 7 end up as 3, 2 and 1. With `linea DESC` the order is -1, -2, -3, so 1, 2, 3 stay as they are, and 2, 5, 7 become 1, 2, 3. The columns ahead of `linea` in the ordering keep their role, so rows are still grouped by operario, and by moneda in REPOSI, before the line counts.

The second weakness is in the failure path. When the renumbering returns false, the code only reports the error, and the negation from the first step stays in the table. A row that was line 4 remains -4. Since the renumbering is a single UPDATE, a failure should leave every row with its negated value, so multiplying by -1 again is an exact inverse. I put that in one small private method that takes the table name, because both subprocesses need it.

The undo must run only if the negation itself succeeded; otherwise it would turn good lines negative. In REPOSI the error branch already sits inside that condition. In COB_PAGO the error message covers a failure of either step, so I remember the outcome of the first one in a local before `lSW` is overwritten. I considered filtering on `linea < 0` instead, but that would not be an exact inverse if a table already held negative lines. The undo also runs after the error is notified, because another SQLExec call probably replaces `DB.Error_Message`. If the undo fails too, it reports its own error, and the subprocess still returns false as it does now.

Dropping the negation and renumbering in one statement would also cure both problems, but it removes a precaution the code takes deliberately, so I prefer to keep the two steps. A test should pin down that lines 2, 5 and 7 become 1, 2 and 3 in both tables, that running the process again leaves them unchanged, and that a failed renumbering returns false with the original positive lines back in place. It should also check that a failed negation on COB_PAGO triggers no sign change at all.

@@ -857,6 +857,8 @@
             var lSW = DB.SQLExec(@"UPDATE " + DB.SQLDatabaseReal(_oInfoGrupo._dicAddons["tpv"]._bd, "REPOSI") + @"
                          SET linea = (linea * -1)");
 
+            // The lines are negative at this point, so they are sorted in descending order to keep
+            // their original sequence (-1, -2, -3 become 1, 2, 3).
             // The renumbering runs only if negating the lines succeeded. A failure of that first
             // update is returned without a progress message here.
             if (lSW)
@@ -865,7 +867,7 @@
                         SET REP.linea = REP_B.new_linea
                         FROM " + DB.SQLDatabaseReal(_oInfoGrupo._dicAddons["tpv"]._bd, "REPOSI") + @" AS REP,
 		                ( SELECT empresa, caja, moneda, operario, fecha, linea, arqueo,
-                                 ROW_NUMBER() OVER(PARTITION BY empresa, caja, fecha ORDER BY empresa, caja, moneda, operario, fecha, linea) AS new_linea
+                                 ROW_NUMBER() OVER(PARTITION BY empresa, caja, fecha ORDER BY empresa, caja, moneda, operario, fecha, linea DESC) AS new_linea
                         FROM " + DB.SQLDatabaseReal(_oInfoGrupo._dicAddons["tpv"]._bd, "REPOSI") + @"
 		                ) AS REP_B
                         WHERE REP.empresa = REP_B.empresa AND
@@ -883,10 +885,24 @@
                 if (!lSW)
                 {
                     NotificarProgreso("(ERROR)    Se ha producido un error en el subproceso 'ActualizarReposiciones'." + Environment.NewLine + DB.Error_Message);                    
+                    RestaurarSignoLineas("REPOSI");
                 }
             }
 
             return lSW;
+        }
+
+        /// <summary>
+        /// Undoes the temporary negation of LINEA in a table of the tpv add-on database. It must
+        /// only be called when the negation succeeded and the renumbering after it failed.
+        /// </summary>
+        private void RestaurarSignoLineas(string tcTabla)
+        {
+            if (!DB.SQLExec(@"UPDATE " + DB.SQLDatabaseReal(_oInfoGrupo._dicAddons["tpv"]._bd, tcTabla) + @"
+                         SET linea = (linea * -1)"))
+            {
+                NotificarProgreso("(ERROR)    No se han podido restaurar los números de línea originales de la tabla '" + tcTabla + "'." + Environment.NewLine + DB.Error_Message);
+            }
         }
 
         /// <summary>
@@ -902,16 +918,19 @@
             var lSW = DB.SQLExec(@"UPDATE " + DB.SQLDatabaseReal(_oInfoGrupo._dicAddons["tpv"]._bd, "COB_PAGO") + @"
                          SET linea = (linea * -1)");
 
+            // Kept apart from lSW, which is overwritten by the result of the renumbering.
+            bool lbLineasNegadas = lSW;
+
             if (lSW)
             {
                 // Partitions by empresa, caja and fecha, ordered without moneda. The negated lines
-                // are numbered in reverse of their previous order within the same operario, as in
-                // the repositions example.
+                // are sorted in descending order, so they keep their previous order within the
+                // same operario.
                 String lcSQLUpdate = @" UPDATE RET
                         SET RET.linea = RET_B.new_linea
                         FROM " + DB.SQLDatabaseReal(_oInfoGrupo._dicAddons["tpv"]._bd, "COB_PAGO") + @" AS RET,
 		                ( SELECT empresa, caja, operario, fecha, linea, arqueo,
-                                 ROW_NUMBER() OVER(PARTITION BY empresa, caja, fecha ORDER BY empresa, caja, operario, fecha, linea) AS new_linea
+                                 ROW_NUMBER() OVER(PARTITION BY empresa, caja, fecha ORDER BY empresa, caja, operario, fecha, linea DESC) AS new_linea
                         FROM " + DB.SQLDatabaseReal(_oInfoGrupo._dicAddons["tpv"]._bd, "COB_PAGO") + @"
 		                ) AS RET_B
                         WHERE RET.empresa = RET_B.empresa AND
@@ -929,6 +948,11 @@
             if (!lSW)
             {
                 NotificarProgreso("(ERROR)    Se ha producido un error en el subproceso 'ActualizarRetiros'." + Environment.NewLine + DB.Error_Message);
+
+                if (lbLineasNegadas)
+                {
+                    RestaurarSignoLineas("COB_PAGO");
+                }
             }
 
             return lSW;
